An element node in streaming mode only reports the namespaces declared on that element itself. Code that meets a prefixed name in content, such as a QName in an attribute value, has no direct way to ask the element what the prefix means when the declaration sits on an ancestor. Please let callers ask with getURIForPrefix(prefix, useDefault). The nearest declaration should win, undeclared prefixes should give null, and xml should always resolve. An empty prefix should give the null namespace when useDefault is false or no default namespace is in force. Existing namespace results should stay as they are.

The node keeps its own declarations in localNamespaces, and getDeclaredNamespaces hands that array back untouched, ignoring the buffer it receives. That answers which bindings are written on this start tag, but not what a given prefix means here. The second question needs the ancestors too, and anyone asking it today has to climb the tree and apply the scoping rules alone.

Take an outer element that declares p as urn:a, a child that redeclares p as urn:b, and a grandchild on which the namespace setter is never called. Calling getDeclaredNamespaces on the grandchild gives null, and nothing in that answer hints that p is bound further up. With the new method, getURIForPrefix("p", true) on the grandchild finds no local array, moves to the child and returns urn:b. The same call on the outer element returns urn:a.

The namespace axis, which the header comment says is served by Saxon's NamespaceNode, is the other route the class suggests. A caller could iterate it and compare names, but that means going through nodes to obtain one string, and each caller would still have to settle the default prefix and the missing case. Reading the stored arrays directly is smaller and keeps those decisions in one place. Widening getDeclaredNamespaces to include inherited bindings would be wrong: its contract concerns local declarations, and its present callers probably rely on that.

The search starts at this node and follows getParent for as long as the node is a FleetingElementNode. The inner loop returns at the first matching prefix, so a nearer declaration hides a farther one without any extra bookkeeping. The loop ends at any parent of another kind, which for the outermost element is probably the document node. It does rest on ancestors still holding their arrays while a descendant is being processed; I expect that, since they are open at that point, but it is worth checking against the code that builds them.

Undeclaration needs care. Namespaces 1.1 allows a prefix to be cancelled by binding it to an empty URI. If a child binds p to an empty URI beneath an ancestor that binds it to urn:a, the lookup from the child must stop there and return null rather than carry on and find urn:a. For the empty prefix the same kind of binding means that no default namespace is in force, so its empty URI is itself the right answer and is returned as it stands.

Two prefixes get their answer before the search. The xml prefix is bound by definition and need not be declared, so it returns NamespaceConstant.XML. An empty prefix with useDefault false returns NamespaceConstant.NULL, because unprefixed attribute names, for instance, never take the default namespace. If the search finds nothing, an empty prefix again gives NamespaceConstant.NULL, while any other prefix gives null, so a caller can tell an unknown prefix from no namespace. Both constants come from net.sf.saxon.lib, which therefore has to be imported.

The array itself has two awkward forms. It is null when the setter is never called, and the search treats that as an element with no declarations. Saxon's convention for binding arrays also lets a null entry mark the end of a buffer longer than its contents, so the inner loop stops at the first null entry instead of calling getPrefix on it. The comment on the field should mention this new reader, and the header should say that prefixes can be resolved. AttributeIterator takes this element type as a parameter, and an additional public method does not affect that.

Tests should pin the three-level case above, cancellation of both an ordinary prefix and the default one, and an unknown prefix giving null. With a default namespace of urn:d on an ancestor, the empty prefix should give urn:d when useDefault is true and the null namespace when it is false. An array with a trailing null entry and an element without any array deserve a case each, as does a check that getDeclaredNamespaces still returns the very array it was given.

@@ -2,13 +2,16 @@
  * Element node for streaming that holds its declared namespaces and its attributes, both supplied
  * through setters. The attribute axis (2) is served by an AttributeIterator over the stored
  * collection, and the namespace axis (8) by Saxon's NamespaceNode. All other axes are passed to
- * the parent class. copy always throws UnsupportedOperationException.
+ * the parent class. copy always throws UnsupportedOperationException. A prefix can be resolved
+ * against the namespaces in scope, those declared on ancestor elements included, with
+ * getURIForPrefix.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using com.weldelia.stream.om;
 using net.sf.saxon.om;
 using net.sf.saxon.@event;
+using net.sf.saxon.lib;
 using net.sf.saxon.pattern;
 using net.sf.saxon.trans;
 using net.sf.saxon.tree.iter;
@@ -18,8 +21,9 @@
     [Implements(new string[] { "net.sf.saxon.om.FingerprintedNode" })]
     public class FleetingElementNode : com.weldelia.stream.om.FleetingParentNode, net.sf.saxon.om.FingerprintedNode
     {
-        // Returned as is by getDeclaredNamespaces, which ignores its buffer argument. It is null
-        // if the setter was never called.
+        // Returned as is by getDeclaredNamespaces, which ignores its buffer argument, and searched
+        // by getURIForPrefix, for this element and for its descendants. It is null if the setter
+        // was never called, which the search treats as no declarations.
         private NamespaceBinding[] localNamespaces;
         // Must be set before any attribute lookup, because both getAttributeValue overloads and
         // the attribute axis use it directly.
@@ -69,6 +73,36 @@
             }
         }
 
+        // Resolves a prefix against the declarations of this element and its ancestors, nearest
+        // first. Returns null if the prefix is not in scope. An empty prefix gives the null
+        // namespace if useDefault is false or no default namespace is in force.
+        public virtual string getURIForPrefix(string prefix, bool useDefault)
+        {
+            if (prefix.Length == 0 && !useDefault)
+            {
+                return NamespaceConstant.NULL;
+            }
+            if (prefix == "xml")
+            {
+                return NamespaceConstant.XML;
+            }
+            for (NodeInfo node = this; node is FleetingElementNode; node = node.getParent())
+            {
+                NamespaceBinding[] declared = ((FleetingElementNode)node).localNamespaces;
+                // A null entry marks the end of an array that is longer than its contents.
+                for (int i = 0; declared != null && i < declared.Length && declared[i] != null; i++)
+                {
+                    if (declared[i].getPrefix() == prefix)
+                    {
+                        string uri = declared[i].getURI();
+                        // An empty URI cancels any outer declaration of the same prefix.
+                        return (uri.Length == 0 && prefix.Length != 0) ? null : uri;
+                    }
+                }
+            }
+            return (prefix.Length == 0) ? NamespaceConstant.NULL : null;
+        }
+
         public override NamespaceBinding[] getDeclaredNamespaces(NamespaceBinding[] buffer)
         {
             return this.localNamespaces;
